The session tester form lets a user set an entry, remove one or dump the session, but it offers no way to read a single entry back by its key. Add a button that shows what is stored under the key typed in, and says so when nothing is stored or no key is given. Looking a key up must never change the session. Other requests keep behaving as they do now.

The form sends key, value and action, and its three buttons are Set Value, Remove Value and Dump Session. None of them shows one entry, so checking that a value has really been kept means dumping everything. What I want is a fourth button, Get Value, that takes the typed key and prints the entry on the same page.

The catch is the block that handles key and value before the form is written. It stores the value whenever the key is not empty, and it never looks at which button was clicked. A missing value parameter becomes an empty string there, and an empty text box arrives as one anyway. If I only add a button and read the entry in one of the branches further down, the lookup comes too late. With "red" stored under colour, a request with action Get Value, key colour and an empty value first overwrites "red" with "", and the lookup then reports the empty string.

So the lookup belongs in that early block, as an alternative to the store. The other way is to guard the store against this one action and do the reading further down, but then the same action has to be tested in two places that must stay in step. One test that chooses between reading and storing is simpler, and the answer appears just above the key and value form. The comparison ignores case, and calling Equals on the literal lets a request without an action fall through to the store as today. The comment on the buttons counts three of them and says the clicked value selects a branch below, so it has to be corrected. I expect the later action handling to ignore the new label, since it should match only its own names, but that still has to be checked.

Three outcomes need to be told apart. An empty key gets a prompt to enter one, because an empty key is never stored by this block and a lookup on it would say little. A key with no entry makes getValue return null, and the page says that nothing is stored under it. An entry that holds an empty string prints as [colour] = [], which is a different answer from a missing one. Both the key and the stored value go through escapeHtml, since both can be text the user typed.

With the new code the colour request prints [colour] = [red] and leaves "red" in place. A request with key colour, value blue and no action still stores "blue". A test should pin down both of these, repeat the lookup to show that the entry survives, and cover the missing entry, the empty key and a lookup that carries a non-empty value, which must be ignored.

@@ -140,7 +140,7 @@
          writer.println("<br>lastAccessedTime: " + lastAccessedTime);
       }
 
-      // Set session context value.
+      // Get or set session context value.
       {
          String key;
          String value;
@@ -151,7 +151,27 @@
          value = _request.getParameter("value");
          if (value == null) value = "";
 
-         if (key.Length > 0)
+         // Get Value must not change the entry it reads, so the lookup takes the place of the
+         // store here. Every other request with a key stores the value.
+         String requested = _request.getParameter("action");
+         if ("get value".Equals(requested, StringComparison.OrdinalIgnoreCase))
+         {
+            if (key.Length == 0)
+               writer.println("<br>Enter a key to get its value.");
+            else
+            {
+               // getValue returns null when the key has no entry. A stored empty string is
+               // shown as [] instead.
+               Object stored = session.getValue(key);
+               if (stored == null)
+                  writer.println("<br>No value is stored under ["
+                                 + escapeHtml(key) + "].");
+               else
+                  writer.println("<br>[" + escapeHtml(key) + "] = ["
+                                 + escapeHtml(stored) + "]");
+            }
+         }
+         else if (key.Length > 0)
             session.putValue(key, value);
       }
  
@@ -161,8 +181,9 @@
          "<P>");
 
       {
-         // All three submit buttons share the name action, so the browser sends only the value of
-         // the clicked button, and that value selects a branch below.
+         // All the submit buttons share the name action, so the browser sends only the value of
+         // the clicked button. Get Value is handled above, and the other values select a branch
+         // below.
          writer.println(
              "<form action=\"./sessiontester.html\" method=\"GET\">");
       
@@ -173,6 +194,7 @@
          writer.println("<input type=\"text\" name=\"value\" value=\"\">");
          writer.println("<p>");
          writer.println("<input type=\"submit\" name = \"action\" value=\"Set Value\">");
+         writer.println("<input type=\"submit\" name = \"action\" value=\"Get Value\">");
          writer.println("<input type=\"submit\" name = \"action\" value=\"Remove Value\">");
          writer.println("<input type=\"submit\" name = \"action\" value=\"Dump Session\">");
          writer.println("</form>");
